When a zip package fails part-way through extraction, for example because a file in the install folder is read-only or still locked, the updater reports Failed but leaves the installation half-updated. Some files are already new, others are still old, and new files sit next to them. The application may then not start at all, and the next update begins from an unknown state.

A failed zip install should put the install folder back as it was before the update started, then report Failed as it does today. Successful installs and exe packages should behave as they do now.

Today `ExtractZip` opens the archive and goes through the entries in order. A directory entry, which has an empty `Name`, becomes `Directory.CreateDirectory(target)`. A file entry creates its parent folder and calls `ExtractToFile(target, true)`, which overwrites whatever is there. After each entry it reports progress. Nothing is recorded along the way. If `ExtractToFile` throws on entry five, entries one to four are already on disk, and the exception goes straight up to the catch in `Install`. That catch logs, posts and reports `UpdateState.Failed`. The catch is right to report the failure, but by then the install folder is a mix of two versions.

Take an install folder holding `app.dll` and a read-only `config.json`, and a package with `app.dll`, `new.dll` and `config.json` in that order. Today the first two entries succeed and report 33.3 and 66.7. The third throws an `UnauthorizedAccessException`. The folder is left with the new `app.dll`, an extra `new.dll` and the old `config.json`, and the state is Failed. After the change the same run reports the same progress and the same Failed state, with the same exception logged and posted. But `app.dll` is copied back from its saved copy, `new.dll` is deleted, and `config.json` was never touched. The folder matches what the application had before.

The restore belongs inside the zip extraction rather than in `Install`. Only the extraction knows which targets it overwrote and which it created. The exe path hands everything to an external installer, and this file cannot undo that. `ExtractZip` therefore catches, restores, and rethrows with a bare `throw;`. The exception `Install` sees, and so what it logs, posts and reports, stays exactly as it is.

The code itself suggests another approach: extract the whole archive into a staging folder first, then move it over the install folder. I am not taking it. It still needs a per-file overwrite step at the end, and that step can fail the same way, so the undo problem moves rather than goes away. It would also change the progress reporting, which today tracks the entries one by one. Saving a copy of each existing file just before it is overwritten keeps the loop and its progress events as they are, and costs extra disk only for the files the package really replaces.

The copies go into a fresh folder under the temp path with a random name, and are named by a running counter. That way nested entry paths never need to be rebuilt there. I copy rather than move because the temp folder may be on another volume. The backup folder is created only when the first existing file is met, and a `finally` deletes it whether the extraction succeeded or failed. On failure the `catch` runs before the `finally`, so the copies are still there while they are put back.

For every file entry I record one of two things. If the target existed, I copy it aside and record the pair. If it did not exist, I record the target as created. I record the created file before calling `ExtractToFile`, so a file that the failing call left half-written is still deleted. `File.Delete` does not throw for a missing path, so recording a file that never appeared is harmless. A backup pair is recorded only after `File.Copy` succeeds, and in that case the original has not been overwritten yet.

An archive can list the same path twice. Without care, the second pass would find the file "existing", because we just wrote it, and would save the new content as if it were the old one. A restore would then leave a file that should not exist, or put new content back. So I track the full paths already handled in a set that ignores case, since install paths here are Windows paths, and only the first occurrence is recorded.

Folders need the same treatment. A package that brings a new `plugins/x/` tree would otherwise leave empty folders behind after a rollback. `Directory.CreateDirectory` creates any missing ancestors silently. So a small helper walks up from the requested path with `Path.GetDirectoryName` while the folder is missing, then creates it and records the missing ones outermost first. On rollback the list runs backwards, so the innermost folders come first. A folder is deleted only if it still exists and is empty. For a directory entry the combined path keeps its trailing slash, so the same folder can appear twice with and without it. The existence check makes the second delete a no-op.

The restore is best effort. Each step runs in its own try and logs any exception through `Logger.LogException`, then carries on. One locked file must not stop the other files from going back, and an exception from the restore must not replace the original one on its way to `Install`. The order is to delete created files first, then copy the backups over their targets with overwrite, then remove the created folders. The folders go last because they are only empty once their files are gone. The same quiet wrapper also deletes the backup folder.

What stays the same: on success the extraction does what it did before, plus a copy of each overwritten file that is thrown away at the end. Progress values, the success and failure states, `AutoStart` handling and the exe path are unchanged. A failure in `ZipFile.OpenRead` now happens inside the try, but nothing has been recorded at that point, so the restore does nothing and the exception goes up as before. The comment on `Install` should say that a zip install that fails is undone before Failed is reported. The new summary on `ExtractZip` describes the rest. `System.Collections.Generic` is needed for the list, set and stack.

A test should build an install folder with an existing file, a read-only file placed later in the archive order, and a package that also brings a new file inside a new subfolder. It should assert that `Install` returns false and that Failed is raised. It should also check that the first file has its old content again and that the new file and its new subfolder are gone. A second case with a clean install should confirm that a successful run still ends with Succeeded at 100 and the new content in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Ends the application's processes, installs the package and, where AutoStart is "true",
-    /// starts the application again. A failure is logged, posted and reported as Failed.
+    /// starts the application again. A failure is logged, posted and reported as Failed; a zip
+    /// package that fails part-way is undone first, so the install folder is left as it was.
     /// </summary>
     public static bool Install(UpdateData data, UpdateConfig config)
     {
@@ -137,26 +139,84 @@
         return true;
     }
 
+    /// <summary>
+    /// Extracts the package over installPath. Every file an entry overwrites is copied aside first;
+    /// when an entry fails, the files extracted so far are deleted, the copies are put back and the
+    /// folders the extraction created are removed before the exception is rethrown.
+    /// </summary>
     private static void ExtractZip(string packagePath, string installPath)
     {
         Logger.LogMessage($"Extracting {packagePath} into {installPath}.");
-        using var archive = ZipFile.OpenRead(packagePath);
-        var entries = archive.Entries;
-        for (var i = 0; i < entries.Count; i++)
-        {
-            var target = Path.Combine(installPath, entries[i].FullName);
-            if (string.IsNullOrEmpty(entries[i].Name))
-            {
-                Directory.CreateDirectory(target);
-            }
-            else
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                entries[i].ExtractToFile(target, true);
-            }
-
-            OnStateChanged(UpdateState.Updating, (i + 1) * 100.0 / entries.Count);
-        }
+        var backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var handledFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var createdFiles = new List<string>();
+        var createdDirectories = new List<string>();
+        var backups = new List<(string Target, string Backup)>();
+        try
+        {
+            using var archive = ZipFile.OpenRead(packagePath);
+            var entries = archive.Entries;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var target = Path.Combine(installPath, entries[i].FullName);
+                if (string.IsNullOrEmpty(entries[i].Name))
+                {
+                    CreateDirectory(target, createdDirectories);
+                }
+                else
+                {
+                    CreateDirectory(Path.GetDirectoryName(target), createdDirectories);
+                    if (handledFiles.Add(Path.GetFullPath(target)))
+                    {
+                        if (File.Exists(target))
+                        {
+                            var backup = Path.Combine(backupFolder, backups.Count.ToString());
+                            Directory.CreateDirectory(backupFolder);
+                            File.Copy(target, backup);
+                            backups.Add((target, backup));
+                        }
+                        else
+                        {
+                            createdFiles.Add(target);
+                        }
+                    }
+
+                    entries[i].ExtractToFile(target, true);
+                }
+
+                OnStateChanged(UpdateState.Updating, (i + 1) * 100.0 / entries.Count);
+            }
+        }
+        catch
+        {
+            Logger.LogMessage("Extraction failed, restoring the previous files.");
+            Restore(createdFiles, backups, createdDirectories);
+            throw;
+        }
+        finally
+        {
+            RunQuietly(() =>
+            {
+                if (Directory.Exists(backupFolder))
+                {
+                    Directory.Delete(backupFolder, true);
+                }
+            });
+        }
+    }
+
+    private static void CreateDirectory(string path, List<string> createdDirectories)
+    {
+        var missing = new Stack<string>();
+        for (var directory = path;
+             !string.IsNullOrEmpty(directory) && !Directory.Exists(directory);
+             directory = Path.GetDirectoryName(directory))
+        {
+            missing.Push(directory);
+        }
+
+        Directory.CreateDirectory(path);
+        createdDirectories.AddRange(missing);
     }
 
     private static void RunInstaller(string packagePath)
@@ -175,4 +235,42 @@
     {
         StateChanged?.Invoke(null, new UpdateEventArgs(state, progress));
     }
+
+    private static void Restore(List<string> createdFiles, List<(string Target, string Backup)> backups,
+        List<string> createdDirectories)
+    {
+        foreach (var file in createdFiles)
+        {
+            RunQuietly(() => File.Delete(file));
+        }
+
+        foreach (var (target, backup) in backups)
+        {
+            RunQuietly(() => File.Copy(backup, target, true));
+        }
+
+        for (var i = createdDirectories.Count - 1; i >= 0; i--)
+        {
+            var directory = createdDirectories[i];
+            RunQuietly(() =>
+            {
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                }
+            });
+        }
+    }
+
+    private static void RunQuietly(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Logger.LogException(e);
+        }
+    }
 }
